The updater's log leaves out outcomes that support staff need when an update goes wrong on a machine they cannot reach. It does not say that product settings failed to load and logs went to the temp folder. It does not record error text on its way to the user, service start and stop calls, or a process that is not found. Scheduled-task failures carry misleading tags and omit the task name. Each of these should be traceable from the updater log alone, with return values, exceptions and user-facing texts unchanged.

The updater mostly runs where nobody is watching, so its log is the main evidence afterwards. Reading these helpers with that in mind, I find several places that take a decision or swallow a failure and leave no trace. None of them computes a wrong result. The weakness is that a reader of the log cannot tell which path was taken, and has to guess from what is missing.

The first case is the log's own location. InitializeLogging reads DiagnosticsPath from the product settings, and a bare catch switches to Path.GetTempPath() on any exception. The exception is dropped at that point. The log then opens with "Initial logging succeeded", which is true but hides that the settings could not be read. That failure is likely to matter to the rest of the update, so it is the one I most want recorded.

I cannot log inside that catch, because the logger is only set up a few lines later, with the folder the catch has just chosen. So I keep the exception in a local and write it straight after the success line, together with the folder. When the settings load normally I write the folder as well. That makes the two situations easy to tell apart, and an unexpected configured path also shows up.

NotifyError formats its message and goes straight on to the server check, with no log write in between. If the box is closed, or showing it fails, the text the user saw is not in the log from this method. I write it before anything is shown, and name the way it is about to be reported. The expression for that name has to follow the same order as the branches below it: server first, then interactive session, then event log.

ShowErrorWhenInteractive is stricter still: its comment says outright that nothing is shown or recorded when the session is not interactive. Showing nothing there is right, but recording nothing is not. I move the formatting ahead of the check, log the message in both cases with a word on whether it is shown, and correct the comment. One side effect is that a malformed format string now throws in a non-interactive session too, where before it threw only in an interactive one. I accept that, since such a call is already broken.

In both methods the finished message goes to the logger as an argument, not as the format. A message such as "Bad value {x}" passed without arguments comes back from formatting unchanged, and using it as a format string would invite a FormatException. NotifyProgress most likely follows the same pattern for the same reason, and I keep to it.

EnableTaskSchedule has log lines, but they mislead. The missing-task line is tagged "[Updater](EnabledMonitorTaskScheduler)" and the failure line "[Updater](InitialUpdater)", and neither is the name of the method that writes it. The failure line also leaves out the task name. One catch covers connecting to the scheduler, finding the task, stopping an instance and setting Enabled, so the message alone does not say which of those went wrong.

Take a disable call for a task named "MonitorTask" where setting Enabled throws. Today the message is "[Updater](InitialUpdater) Failed to disable monitor check serice task schedule". With the new lines it is "[Helper](EnableTaskSchedule) Failed to disable task schedule MonitorTask while trying to change its enabled state". The exception is logged with it in both cases, and is still swallowed, so the caller carries on as it does now.

I track the current step in a local string instead of splitting the block into several try blocks. Separate catches would repeat the same handling four times and could change what happens after a failure. I also log the task state, but only in the disable branch, where the code already reads it. Reading it while enabling would add a call that could fail before Enabled is set, and a diagnostic must not be able to prevent the work. The state is now read once into a local, so the logged value is the one the decision uses.

RobustStartService and RobustStopService each forward to ServiceOperations with 2 and a 60 second time span and log nothing themselves. Such a call can probably block for a good while, and a log that goes quiet there looks like a hang. ServiceOperations may write lines of its own, which still has to be checked, but a line at this boundary is useful either way. I want one line before the call, one after it with the elapsed milliseconds, and an error line if it throws.

Both methods need the same lines, so a small private method takes the verb, the service name and the call. It rethrows with a bare throw, so callers get the same exception with its stack trace. The delegate type has to be written System.Action, because the task scheduler library imported here also has a type called Action and the short name would be ambiguous. The success wording says that the call returned, not that the service is running, because that is all this method knows.

GetProcessById returns null for two different reasons. A non-positive id skips the lookup, and an ArgumentException from the framework is caught by an empty block. The updater feeds it the id it obtained for the agent service, so both cases can plausibly arise when that service is stopped. For id 0 the present code returns null silently; the new code returns null and logs that 0 is not looked up. For id 4321 with no such process, it returns null and logs the id with the framework's message. If a caller polls this method the lines will repeat, which I find tolerable because each is short.

I leave the progress texts alone. "Successfully disabled monitor check service task schedule" is passed to NotifyProgress and so is probably seen by users, and it also advances a step there. Sending my new lines through NotifyProgress would move the counter on and upset the progress display, so they go to the log only. The two retagged log messages are the only existing texts that change, and anyone who searches logs for the old tags will need to know that.

A test should pin down the behaviour around the logging more than the exact wording. GetProcessById should still return null for 0, for -1 and for an id that is not running. A service operation that throws should surface the same exception type to its caller. Running with unreadable settings should still start logging in the temp folder, and the error entry should follow the success line. For the scheduler, disabling a task that does not exist should return normally and name that task in the log.

@@ -72,6 +72,7 @@
         public static void InitializeLogging(Usage usage)
         {
             string diagFolderPath = "none-empty";
+            Exception settingsError = null;
 
             // The placeholder is always overwritten. DiagnosticsPath is assigned on success, and
             // any exception while reading product settings sends logs to the user's temp folder.
@@ -79,8 +80,10 @@
             {
                 diagFolderPath = GetProductSetting().DiagnosticsPath;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // There is no log to write to yet, so the exception is kept until there is one.
+                settingsError = ex;
                 diagFolderPath = Path.GetTempPath();
             }
             // The UI role wins over Rollback when both switches are present, and a plain update
@@ -89,6 +92,14 @@
 
             InitializeLogging(string.Format("AgentUpdater-{0}{1}", UpdaterShared.UpdaterVersion, role), diagFolderPath);
             Log("[Helper](InitLogging) Initial logging succeeded");
+            if (settingsError != null)
+            {
+                LogException(settingsError, "[Helper](InitLogging) Failed to read product settings, logging to temp folder '{0}' instead", diagFolderPath);
+            }
+            else
+            {
+                Log("[Helper](InitLogging) Diagnostics folder: '{0}'", diagFolderPath);
+            }
             Log("[Helper](InitLogging) Session: {0}, User: {1}, IsInteractive: {2}", Process.GetCurrentProcess().SessionId, Environment.UserName, Helper.IsInteractive);
             Log("[Helper](InitLogging) Usage: {0}", usage);
         }
@@ -154,6 +165,14 @@
         {
             string formatedMessage = GetFormatedMessage(message, args);
             int severity = (int)MessageBoxIcon.Error;
+
+            // Logged before anything is shown, so the text is kept even if showing it fails. The
+            // order of the checks matches the branches below.
+            string channel = NotificationServer != null
+                ? "notification server"
+                : (IsInteractive ? "timed message box" : "Windows event log");
+            Logger.Log("[Helper](NotifyError) Reporting error through {0}: {1}", channel, formatedMessage);
+
             if (NotificationServer != null)
             {
                 // Errors fall back in order: the server's message box, then a timed local message
@@ -194,11 +213,18 @@
 
         public static void ShowErrorWhenInteractive(string message, params object[] args)
         {
-            // Unlike NotifyError, nothing is shown or recorded when the session is not
-            // interactive.
-            if (IsInteractive)
-            {
-                var formatedMessage = GetFormatedMessage(message, args);
+            var formatedMessage = GetFormatedMessage(message, args);
+            bool interactive = IsInteractive;
+
+            // The message is logged in every session. Unlike NotifyError, nothing is shown and no
+            // event log entry is written when the session is not interactive.
+            Logger.Log(
+                "[Helper](ShowErrorWhenInteractive) {0}: {1}",
+                interactive ? "Showing error" : "Session is not interactive, error not shown",
+                formatedMessage);
+
+            if (interactive)
+            {
                 Utility.MessageBoxTimeout(
                     (IWin32Window)null,
                     formatedMessage,
@@ -251,49 +277,81 @@
             // The first format argument is the verb and the second is the task name, for example
             // "Disable monitor check service task schedule X...".
             NotifyProgress("{0} monitor check service task schedule {1}...", enabled ? "Enable" : "Disable", taskName);
+            // Names the operation in progress, so the single catch below can tell what failed.
+            string step = "connect to the task scheduler";
             try
             {
                 using (TaskService ts = new TaskService())
                 {
+                    step = "find the task";
                     Microsoft.Win32.TaskScheduler.Task task = ts.FindTask(taskName, true);
 
                     if (task != null)
                     {
                         if (!enabled)
                         {
+                            step = "read its state";
+                            TaskState state = task.State;
+                            Log("[Helper](EnableTaskSchedule) Task {0} is in state {1} before disabling", taskName, state);
+
                             // A running or queued instance is stopped before the task is disabled;
                             // enabling never stops anything.
-                            if (task.State == TaskState.Running || task.State == TaskState.Queued)
+                            if (state == TaskState.Running || state == TaskState.Queued)
                             {
+                                step = "stop its current instance";
                                 task.Stop();
+                                Log("[Helper](EnableTaskSchedule) Requested stop of task {0}", taskName);
                             }
                         }
+                        step = "change its enabled state";
                         task.Enabled = enabled;
 
+                        step = "report the result";
                         NotifyProgress("Successfully {0} monitor check service task schedule", enabled ? "enabled" : "disabled");
                     }
                     else
                     {
                         // A missing task is only logged, and the call still returns normally.
-                        Logger.Log("[Updater](EnabledMonitorTaskScheduler) No task ({0}) found.", taskName);
+                        Logger.Log("[Helper](EnableTaskSchedule) No task ({0}) found, nothing to {1}.", taskName, enabled ? "enable" : "disable");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, so the caller continues either way.
-                Helper.LogException(ex, "[Updater](InitialUpdater) Failed to {0} monitor check serice task schedule", enabled ? "enable" : "disable");
+                Helper.LogException(ex, "[Helper](EnableTaskSchedule) Failed to {0} task schedule {1} while trying to {2}", enabled ? "enable" : "disable", taskName, step);
             }
         }
 
         public static void RobustStartService(string serviceName)
         {
-            ServiceOperations.RobustStart(serviceName, 2, TimeSpan.FromSeconds(60));
+            RunServiceOperation("start", serviceName, () => ServiceOperations.RobustStart(serviceName, 2, TimeSpan.FromSeconds(60)));
         }
 
         public static void RobustStopService(string serviceName)
         {
-            ServiceOperations.RobustStop(serviceName, 2, TimeSpan.FromSeconds(60));
+            RunServiceOperation("stop", serviceName, () => ServiceOperations.RobustStop(serviceName, 2, TimeSpan.FromSeconds(60)));
+        }
+
+        /// <summary>
+        /// Logs the begin, the duration and any failure of a service call. Exceptions still reach
+        /// the caller. System.Action is spelled out because the task scheduler library has an
+        /// Action type too.
+        /// </summary>
+        private static void RunServiceOperation(string operation, string serviceName, System.Action action)
+        {
+            Log("[Helper](RunServiceOperation) About to {0} service {1}", operation, serviceName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "[Helper](RunServiceOperation) Failed to {0} service {1} after {2} ms", operation, serviceName, watch.ElapsedMilliseconds);
+                throw;
+            }
+            Log("[Helper](RunServiceOperation) Call to {0} service {1} returned after {2} ms", operation, serviceName, watch.ElapsedMilliseconds);
         }
 
         public static bool IsServiceInstalled(string serviceName)
@@ -384,7 +442,14 @@
                 {
                     p = Process.GetProcessById(processId);
                 }
-                catch (ArgumentException) { }
+                catch (ArgumentException e)
+                {
+                    Log("[Helper](GetProcessById) No process found for id {0}: {1}", processId, e.Message);
+                }
+            }
+            else
+            {
+                Log("[Helper](GetProcessById) Id {0} is not positive, no lookup done", processId);
             }
             return p;
         }
